String facets give one bucket for every distinct value in the Solr result, so a property with many values produces an unwieldy refinement list. Let callers optionally cap how many string buckets they get, keeping the values with the highest counts in the order the facet data has them. On equal counts, the earlier value wins. A cap below one should be rejected. Calls without a cap must behave as they do now.

The string version of Get walks facet.Data.Keys and turns each key into a UniqueFacetBucket with its count and a refinement. Nothing narrows that set: there is no parsing that could drop a key and no threshold handling, as its own summary says. For a property with a handful of values that is fine, but for something like tags or authors the facet grows with the number of distinct values, and a caller who wants only the most common ones has to trim the result afterwards.

I want the cap to be an optional last argument, a nullable int that defaults to null. The response builder calls Get with a specification and the facet data for the property name, and that call keeps compiling and takes the uncapped path. Putting the limit on StringRefinementSpecification would be the other natural home, but that type belongs to the contracts and probably travels further than this conversion, so I leave it alone. The cost of an optional parameter is that an assembly compiled separately against the two-argument signature needs a rebuild; that seems acceptable here.

Choosing the keys and emitting the buckets are separate questions. I pick the keys by sorting on count, descending, and taking the first few, then remember them in a set. The existing loop still runs over facet.Data.Keys and skips whatever is not in the set. That way a capped facet is a subset of the uncapped one in the same sequence, and whatever ordering the facet data carries is not replaced by mine. OrderByDescending is a stable sort, so on equal counts the key that comes earlier in the data is kept.

Take facet data that enumerates as blog with 3, press with 7 and news with 12. Today the result is three buckets in that order, and it remains so when no cap is given. With a cap of 2, blog is dropped and the result is press with 7, then news with 12, not news first. If the data is blog with 3, press with 7 and event with 7, a cap of 1 keeps press. A cap of 10 on either set keeps all three buckets, since Take simply runs out of keys.

A cap of zero or less has no useful meaning: Take would quietly return nothing and the facet would look as if the property had no values. I prefer an ArgumentOutOfRangeException there, so a miscalculated limit surfaces at once; null stays the only way to ask for everything. Tests should pin down the uncapped result, the subset order under a cap, the tie, a cap larger than the number of keys, and the rejection of 0 and -1. The refinement on each kept bucket is built by the same lines as before, so one check that it still matches its key is enough. The sort and the set need two more namespace imports, System.Linq and System.Collections.Generic.

@@ -11,7 +11,9 @@
 using Jallavik.Cms.Search.Expressions;
 using Jallavik.Cms.Search.Proxies.SolrQueryService;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Jallavik.Cms.Search.Solr
 {
@@ -139,14 +141,35 @@
         }
 
         /// <summary>
-        /// Every key becomes a bucket, with no parsing and no threshold handling.
+        /// Without maxBuckets every key becomes a bucket, with no parsing and no threshold handling.
+        /// With it, only that many keys with the highest counts become buckets. On equal counts the
+        /// earlier key is kept, and the buckets stay in the order of the facet data.
         /// </summary>
-        public static StringFacet Get(StringRefinementSpecification spec, SolrFacet facet)
+        public static StringFacet Get(StringRefinementSpecification spec, SolrFacet facet, int? maxBuckets = null)
         {
+            if (maxBuckets.HasValue && maxBuckets.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxBuckets", "The bucket limit must be at least 1.");
+            }
+
             var result = new StringFacet(spec.Property);
+            HashSet<string> keptKeys = null;
+
+            if (maxBuckets.HasValue)
+            {
+                // OrderByDescending is stable, so ties are settled by the order of the facet data.
+                keptKeys = new HashSet<string>(facet.Data.Keys.Cast<string>()
+                    .OrderByDescending(k => (long)facet.Data[k])
+                    .Take(maxBuckets.Value));
+            }
 
             foreach(string key in facet.Data.Keys)
             {
+                if (null != keptKeys && !keptKeys.Contains(key))
+                {
+                    continue;
+                }
+
                 var bucket = new UniqueFacetBucket<string>(key, (long)facet.Data[key]);
                 bucket.Refinement = new Refinement(spec.Property, SolrFormatter.GetFilterQuery(spec.Property, key));
                 result.Buckets.Add(bucket);
